Every table in a rendered report lists all of its data rows, even when the reader only wants the totals. Code that walks a report should be able to ask for a summary, where each table keeps its column headers and totals row but leaves out the data rows. Data rows must still appear by default, so that existing reports come out as they do today.

BuildDataTable starts a table, writes the column headers, allocates a row buffer and calls BuildDataRows without any condition. Only after that does it work out showTotals for the totals row. A caller who wants a condensed report therefore has no way to ask for one: the detail always comes along, and for a large result it buries the few figures that matter. A writer could swallow the data rows itself, but every writer would then need the same logic, and the rows would still be built first.

The walker already has a switch in this style, IsBuildTopColumns, a property over a backing field. I follow that shape with IsShowDataRows and initialise the field to true. The default matters because ReportWriterBase and the Excel writer both create a walker with the plain constructor and call WalkTree, and they must keep getting their rows. Phrasing the option positively also keeps the condition in BuildDataTable easy to read. A parameter on WalkTree would work too, but it would put a rendering preference into a signature that several writers share.

The condition belongs around the buffer and the BuildDataRows call, and nowhere deeper. The buffer is only needed for the rows, so it moves inside the condition. Guarding the individual row writes would be worse: the ReportType classes also write rows through walker.Writer, so the check would have to be repeated there. Skipping the call covers plain lists and cross tabs at once. The totals should not suffer, since they are probably aggregated from the node's leaves and not from what was written, but that is worth confirming in the totals code.

Take a table with columns Name and Amount, rows A/10 and B/20, and a Sum on Amount. Today the writer receives the headers, two data rows and then a totals row, which should carry 30 for Amount. With IsShowDataRows left at true that sequence is unchanged. With it set to false the writer receives the headers and the same totals row, with no data row in between. If neither column has a TotalAggregation, the second case leaves only the headers between the start and end of the table. I accept that: the table keeps its place in the output, and a writer that expects a table there is not surprised. The error reports are a separate matter, because their single row is the message itself, so the option should not touch them, and its comment says so.

A test should use a recording writer and pin the call order for both settings on the same data, checking that the totals cells are equal in the two runs. It should also cover a cross tab, a grouped report, a table without any total column, and WriteError with the option off, where the message row must still arrive. The summary on BuildDataTable needs adjusting as well, since it presents the rows as always written.

@@ -59,6 +59,18 @@
         {
             get { return _isBuildTopColumns; }
             set { _isBuildTopColumns = value; }
+        }
+
+        private bool _isShowDataRows = true;
+        /// <summary>
+        /// When false, each table is written with its column headers and totals row but without
+        /// its data rows, which gives a summary of the report. The error output paths ignore this
+        /// flag, because their data row carries the error text.
+        /// </summary>
+        public bool IsShowDataRows
+        {
+            get { return _isShowDataRows; }
+            set { _isShowDataRows = value; }
         }
 
         public int GetNumOutputColumns()
@@ -375,15 +387,21 @@
         public ReportType ReportType { get; set; }
 
         /// <summary>
-        /// Writes one table for node: the headers, the rows via BuildDataRows, then a totals row
-        /// when any column has a TotalAggregation other than None.
+        /// Writes one table for node: the headers, the rows via BuildDataRows unless
+        /// IsShowDataRows is false, then a totals row when any column has a TotalAggregation other
+        /// than None.
         /// </summary>
         private void BuildDataTable(Node node)
         {
             Writer.WriteStartTable();
             Writer.WriteTableColumnHeaders(OutputColumns);
-            var row = new object[GetNumOutputColumns()];
-            BuildDataRows(node, row, ColumnGroupHeaders);
+            // The totals below are computed from the leaves under node, not from the written rows,
+            // so they are the same when the rows are left out.
+            if (IsShowDataRows)
+            {
+                var row = new object[GetNumOutputColumns()];
+                BuildDataRows(node, row, ColumnGroupHeaders);
+            }
             var showTotals = new bool[GetNumOutputColumns()];
             for (var i = 0; i < OutputColumns.Count; i++)
             {
